A sign-in can't be stopped once it has started. If the server is slow or unreachable, the button stays disabled on "logging in" with no way out except killing the app. This also applies to the automatic sign-in that starts on load.

Closing the window doesn't help either. A sign-in that is still running, or an auto-login that is still waiting behind the startup steps, can go on to save credentials and open the dashboard after the user has closed the login window.

Pressing Escape should abort a running sign-in and return the form to its normal state with a "cancelled" message. Closing the window should abandon any pending sign-in.

DoLogin disables LoginBtn, switches its label to the LoggingIn text and then awaits ApiClient.LoginAsync with CancellationToken.None. The comment above that call admits the token never cancels. The catch for OperationCanceledException exists, but nothing in the window can make it fire. The only ways out of the wait are the call returning or throwing something else. Escape, the close button and the login button (which is disabled) all do nothing to the request.

Closing the window has a second gap. The Closed handler only detaches the Lang.Changed subscription. The Loaded handler awaits cleanup, the install check and UpdateService.CheckAndPromptAsync, and only then calls DoLogin when wantAutoLogin is true. Suppose the user closes the window while the update prompt is up. The continuation still runs, LoginBtn.IsEnabled is still true, and DoLogin proceeds. On success it calls CredStore.Save and shows a DashboardWindow for a login window that no longer exists. The same happens if the user closes the window while LoginAsync is awaited.

My plan is a CancellationTokenSource field that is non-null only while LoginAsync is awaited, plus a _closed flag. DoLogin creates the source just before the call, passes its token, and disposes and clears it in a finally. A window-level PreviewKeyDown handler cancels it on Escape and marks the key handled, but only when a sign-in is running. With no sign-in running, Escape passes through untouched. PreviewKeyDown on the window works whichever box has focus, which matters because auto-login can start with focus anywhere. The Closed handler sets _closed and cancels the source. DoLogin refuses to start once _closed is set. After the await it also returns early when _closed is set, before the !res.Ok check, so a login that completes despite the cancel saves nothing and opens nothing. That second check matters because whether LoginAsync honours the token mid-request still has to be checked in ApiClient. The flag makes the close path safe either way.

I considered reusing _selectCts, since the select path already has cancel machinery. I rejected it because that source belongs to the connect flow and is cancelled and replaced by ConnectSelectAsync. Sharing it would couple two unrelated operations. I also rejected re-enabling LoginBtn as a "Stop" button, as EnterSelectBusy does. DoLogin's guard depends on the button being disabled, and Enter and auto-login rely on that guard to avoid double sign-ins.

The cancel catch currently calls ResetSelectLoginButton. That paints the button with the blue 0x1E88E5 brush instead of the orange one ApplyLang sets for this window. While the catch was unreachable this didn't matter. Now it will run every time someone presses Escape during a sign-in. I'll make it restore the button exactly as the !res.Ok branch does: enabled, with the Login label, keeping the current colour. It still shows the Cancelled status. I'll also rewrite the comment over LoginAsync, since it would otherwise claim the token never cancels.

Edge cases come next. Calling Cancel on a source that was just disposed throws ObjectDisposedException, so both cancel sites wrap it in try/catch, matching how the file already treats _selectCts. The finally runs after the cancel catch returns, so the field is always cleared. Concurrent DoLogin calls cannot overwrite the field because of the disabled-button guard. During a network repair the field is null, so Escape does nothing there. The update prompt is modal, so Escape pressed inside it goes to the dialog and not to this handler.

Here is the first example. Auto-login is saved and the server never answers. Today the status line stays hidden and the button stays disabled on LoggingIn indefinitely. With the change, pressing Escape cancels the token. If LoginAsync throws OperationCanceledException as expected, the button becomes Login again and the status shows the Cancelled text in the error colour.

Here is the second example. wantAutoLogin is true and the user closes the window while the update prompt is open. Today DoLogin runs after the prompt returns and may open the dashboard. With the change, the guard sees _closed and returns before reading the form.

A test should pin down four things. Escape with no sign-in running leaves the key unhandled. Escape during a pending LoginAsync restores the button and shows Cancelled. A LoginAsync that resolves Ok after the window closed never calls CredStore.Save or creates a DashboardWindow. DoLogin called after Closed returns without touching the status line.

@@ -29,6 +29,17 @@
     /// </summary>
     private readonly bool _skipAutoLogin;
 
+    /// <summary>
+    /// Cancels the running sign-in. Set only while ApiClient.LoginAsync is awaited, so Escape and
+    /// closing the window have nothing to cancel otherwise.
+    /// </summary>
+    private CancellationTokenSource? _loginCts;
+    /// <summary>
+    /// Set once the window has closed, so a late auto-login or a sign-in that finishes afterwards
+    /// does not open the dashboard.
+    /// </summary>
+    private bool _closed;
+
     public LoginWindow() : this(false) { }
 
     public LoginWindow(bool skipAutoLogin)
@@ -42,12 +53,25 @@
         // Language toggles re-run ApplyLang so every label follows the current language, until the
         // window closes.
         Lang.Changed += ApplyLang;
-        Closed += (_, _) => Lang.Changed -= ApplyLang;
+        Closed += (_, _) =>
+        {
+            Lang.Changed -= ApplyLang;
+            // A sign-in still running when the window closes is abandoned.
+            _closed = true;
+            try { _loginCts?.Cancel(); } catch { }
+        };
 
         // Enter starts a sign-in without awaiting it; repeated presses are stopped by DoLogin's
         // enabled-button check.
         PassBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) _ = DoLogin(); };
         LoginBtn.Click += async (_, _) => await DoLogin();
+        // Escape aborts a running sign-in, manual or automatic; with none running it does nothing.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _loginCts == null) return;
+            try { _loginCts.Cancel(); } catch { }
+            e.Handled = true;
+        };
         ServerPanel.Visibility = Visibility.Collapsed;
 
         Height = 600; Width = 380;
@@ -180,8 +204,8 @@
     private async Task DoLogin()
     {
         // The button is disabled while a sign-in (or a repair) runs, so Enter and auto-login start
-        // no second one.
-        if (!LoginBtn.IsEnabled) return;
+        // no second one. A window that closed during the startup steps signs in no more.
+        if (_closed || !LoginBtn.IsEnabled) return;
         // Only the username is trimmed; spaces in the password are kept as typed.
         string user = UserBox.Text.Trim();
         string pass = PassBox.Password;
@@ -196,18 +220,28 @@
         ShowStatus(null);
 
         LoginResult res;
+        _loginCts = new CancellationTokenSource();
         try
         {
-            // The token never cancels, but the catch below still restores the button if LoginAsync
-            // throws OperationCanceledException.
-            res = await ApiClient.LoginAsync(user, pass, null, null, CancellationToken.None);
+            // Escape or closing the window cancels this token; the catch below then restores the
+            // button the same way a failed login does.
+            res = await ApiClient.LoginAsync(user, pass, null, null, _loginCts.Token);
         }
         catch (OperationCanceledException)
         {
-            ResetSelectLoginButton();
+            LoginBtn.IsEnabled = true;
+            LoginBtn.Content = Lang.T("Login");
             ShowStatus(Lang.T("Cancelled"));
             return;
         }
+        finally
+        {
+            _loginCts.Dispose();
+            _loginCts = null;
+        }
+
+        // A sign-in that finishes after the window closed opens no dashboard and saves nothing.
+        if (_closed) return;
 
         if (!res.Ok)
         {
